Checking a printer address freezes the printer search window. The query runs on the UI thread, so until it returns the user cannot close or minimize the window, switch to the automatic search, or correct a mistyped segment.

The window should stay usable while a check is in progress. Only one check may run at a time, and the check button should stay off until it finishes. If the user closes the window, switches to the automatic search or changes the address meanwhile, the late answer must be ignored: no warning and no check window. Otherwise outcomes and messages stay as they are.

The check button leads to InvokeConnectionCheck, which calls CheckEthernetPrinterAsync and opens the check window if it returns true. Despite its name, that method is an ordinary bool method. It builds the address, parses it and calls PrinterSearcher.SearchPrinterInfo directly, and the comment above the call says that it returns synchronously. Everything therefore happens inside the button's command handler, on the UI thread.

SearchPrinterInfo probably waits for a network reply, so its worst case is the most ordinary mistake here: an address where nothing answers. For as long as it waits, the dispatcher cannot process input. The close and minimize commands, the auto search button and the four segment boxes are all dead at the very moment the user is most likely to notice a wrong digit.

The cure is to move only the query off the UI thread and leave the rest where it is. I run SearchPrinterInfo through Task.Run and await it, so CheckEthernetPrinterAsync becomes a Task<bool> and finally earns its name. The wait happens on a pool thread, and the method resumes on the UI thread through the dispatcher's synchronization context.

I do not want to push the whole check onto a worker, although that would be a smaller change. The window hooks ShowMessageBox straight to MessageBox.Show, whereas ShowCheckWindow and ShowAutoSearchWindow go through Dispatcher.Invoke. Warnings raised from a pool thread would lose their natural owner window, and the segments would be read while the user is typing into them. With a single await around the query, every callback and every property access stays on the UI thread.

The out parameter needs some care. An async method cannot have one, but a lambda may pass a captured local as an out argument, so printerinfo becomes a local declared before the await and the bool result is kept separately as found. I keep the two apart on purpose: folding "not found" into a null reply would merge two situations that the present call distinguishes. The not-found warning still depends on the bool alone.

Once the window is live, a second press becomes possible, which blocking used to rule out. I introduce a busy state, IsChecking, which is true from the press until the check has finished, including any warning it shows. It raises a change notification, so the window can bind a progress indicator to it later, but nothing depends on that today. InvokeConnectionCheck returns at once if a check is already running, which covers any route to the command that does not go through the button.

The button state has to respect this too. At present each segment setter assigns ConnectionCheckButtonEnable directly from CheckParseIPAddress, so a single keystroke during a check would switch the button back on. All four setters therefore go through one method that requires both a parseable address and no running check. The busy state calls the same method when it changes, so the button comes back by itself, according to whatever the segments contain by then.

The other new situation is an answer that nobody wants any more. If the user closes the window or moves to the automatic search, a check window popping up afterwards would be wrong, and so would a not-found warning. Both handlers therefore record that closing was requested before they invoke their callbacks, and the check looks at that record as soon as the query returns. The record is cleared at the start of each check, so a close that somehow does not go through cannot silence later checks.

Changing a segment is treated the same way. I considered a flag set by the setters, but comparing the address that was queried with the address now typed is simpler and more accurate: a digit that is changed and then restored still matches, and its answer remains useful. I also leave the button off until the outdated query returns instead of enabling it immediately. That costs the user a short wait, but it means this window never has two queries in flight, and I do not need to assume that PrinterSearcher tolerates overlapping calls. The automatic search can still start while an abandoned query is finishing, so that combination should be checked against PrinterSearcher.

Take the segments 192, 168, 1 and 20 with no printer at that address. Under the present lines, the press calls SearchPrinterInfo on the UI thread, the window is frozen until it returns false, and then the not-found warning appears. Under the new ones, IsChecking becomes true and ConnectionCheckButtonEnable false, and the window keeps responding. When false comes back, the same warning is shown; once it is dismissed, IsChecking goes back to false and the button is enabled again, because 192.168.1.20 still parses.

Now suppose the last segment is changed from 20 to 21 while that query is running. Today the keystroke is simply not processed until the check is over. With the new lines the setter runs immediately, the button stays off, and when the query returns, 192.168.1.20 is compared with 192.168.1.21. They differ, so the method returns false before the warning and before the reply is looked at, and the button is then enabled for the new address. Clearing the last segment instead would leave "192.168.1.", which does not parse, so the button would stay off after the query ends.

InvokeConnectionCheck becomes async void, which I would normally avoid, but it is a command handler and DelegateCommand probably accepts only a plain action. An exception from the query is rethrown by the await and surfaces on the UI thread, as one from the direct call does today. The busy state is cleared in a finally block, so a failure that the application survives does not leave the button off for good. I do not swallow exceptions from abandoned checks, because hiding them would be a new behaviour that nobody asks for.

Two limits remain. The query itself is not cancelled, only its answer is ignored, since the call takes nothing but an address and an out parameter. Pool threads are background threads, so a pending query does not keep the process alive. Also, a window closed by a route that bypasses the view model's close command is not recorded as closing, so it is worth checking whether the window has such a route, Alt+F4 being the obvious one.

A test should pin down the state changes: IsChecking true and the button off right after the press, the button still off after a segment change during the check, and both restored afterwards. It should also verify that closing, switching to the automatic search or changing the address during a check leads to neither ShowMessageBox nor ShowCheckWindow, and that an undisturbed check still produces the same warning or window. SearchPrinterInfo is called statically, so such a test needs a controllable printer endpoint or a seam, and it should run under a synchronization context, because otherwise the continuation lands on a pool thread.

@@ -1,13 +1,16 @@
 /*
  * Lets the user type a printer address as four separate segments and check it. Each segment setter
- * rebuilds the dotted address and enables the check button only while that address parses.
- * Pressing the button queries the address through PrinterSearcher.SearchPrinterInfo and validates
- * the reply; on success it fills info and opens the check window. The auto search button switches
- * to the automatic search window instead. DeviceInfo, the record passed between these windows, is
- * declared at the end.
+ * rebuilds the dotted address and enables the check button only while that address parses and no
+ * check is running. Pressing the button queries the address through
+ * PrinterSearcher.SearchPrinterInfo on a worker thread, so the window stays usable, and validates
+ * the reply back on the UI thread; on success it fills info and opens the check window. A reply
+ * that arrives after the window was asked to close, or after the address was changed, is dropped.
+ * The auto search button switches to the automatic search window instead. DeviceInfo, the record
+ * passed between these windows, is declared at the end.
  */
 using System;
 using System.Net;
+using System.Threading.Tasks;
 using BrivaVo.OfflineUtility.Properties;
 using BrivaVo.OfflineUtility.Models.PrinterSearch;
 using System.Windows;
@@ -36,8 +39,19 @@
 
         /// <summary>
         /// Starts false, so the button stays off until the four segments form a parseable address.
+        /// It is also false for as long as a check is running.
         /// </summary>
         private bool _connectionCheckButtonEnable = false;
+
+        /// <summary>
+        /// True from the press of the check button until that check has finished.
+        /// </summary>
+        private bool _isChecking = false;
+
+        /// <summary>
+        /// Set when the user leaves this window; a check still running then drops its reply.
+        /// </summary>
+        private bool _closeRequested = false;
 
         public VmPrinterSearchWindow()
         {
@@ -60,7 +74,10 @@
             if (x is string str)
             {
                 if (str.Equals("close"))
+                {
+                    _closeRequested = true;
                     CloseWindow?.Invoke();
+                }
                 if (str.Equals("minimize"))
                     MinimizeWindow?.Invoke();
             }
@@ -69,17 +86,36 @@
         public DelegateCommand OnAutoSearchButton { get; private set; }
         private void InkvokeAutoSearch()
         {
+            // Set first, so that a running check cannot open its window next to the automatic search.
+            _closeRequested = true;
             ShowAutoSearchWindow?.Invoke();
             CloseWindow?.Invoke();
         }
 
         public DelegateCommand OnConnectionCheckButton { get; private set; }
-        private void InvokeConnectionCheck()
-        {
-            if (CheckEthernetPrinterAsync())
-            {
-                ShowCheckWindow?.Invoke(info);
-                CloseWindow?.Invoke();
+        /// <summary>
+        /// async void because this is a command handler. An exception from the check surfaces on
+        /// the UI thread, after the busy state has been cleared.
+        /// </summary>
+        private async void InvokeConnectionCheck()
+        {
+            // The button is off during a check; this covers any other way to run the command.
+            if (IsChecking)
+                return;
+
+            _closeRequested = false;
+            IsChecking = true;
+            try
+            {
+                if (await CheckEthernetPrinterAsync())
+                {
+                    ShowCheckWindow?.Invoke(info);
+                    CloseWindow?.Invoke();
+                }
+            }
+            finally
+            {
+                IsChecking = false;
             }
         }
 
@@ -90,7 +126,7 @@
             {
                 _selectedPrinterAddressFirstSegment = value;
                 RaisePropertyChanged("SelectedPrinterAddressFirstSegment");
-                ConnectionCheckButtonEnable = CheckParseIPAddress();
+                UpdateConnectionCheckButton();
             }
         }
 
@@ -101,7 +137,7 @@
             {
                 _selectedPrinterAddressSecondSegment = value;
                 RaisePropertyChanged("SelectedPrinterAddressSecondSegment");
-                ConnectionCheckButtonEnable = CheckParseIPAddress();
+                UpdateConnectionCheckButton();
             }
         }
 
@@ -112,7 +148,7 @@
             {
                 _selectedPrinterAddressThirdSegment = value;
                 RaisePropertyChanged("SelectedPrinterAddressThirdSegment");
-                ConnectionCheckButtonEnable = CheckParseIPAddress();
+                UpdateConnectionCheckButton();
             }
         }
 
@@ -123,7 +159,7 @@
             {
                 _selectedPrinterAddressLastSegment = value;
                 RaisePropertyChanged("SelectedPrinterAddressLastSegment");
-                ConnectionCheckButtonEnable = CheckParseIPAddress();
+                UpdateConnectionCheckButton();
             }
         }
 
@@ -138,16 +174,49 @@
         }
 
 
+        /// <summary>
+        /// True while a check is running. Each change also re-evaluates the check button.
+        /// </summary>
+        public bool IsChecking
+        {
+            get => _isChecking;
+            private set
+            {
+                _isChecking = value;
+                RaisePropertyChanged("IsChecking");
+                UpdateConnectionCheckButton();
+            }
+        }
+
+        private void UpdateConnectionCheckButton()
+        {
+            ConnectionCheckButtonEnable = !IsChecking && CheckParseIPAddress();
+        }
+
+        private string GetTypedAddress()
+        {
+            return $"{SelectedPrinterAddressFirstSegment}.{SelectedPrinterAddressSecondSegment}.{SelectedPrinterAddressThirdSegment}.{SelectedPrinterAddressLastSegment}";
+        }
+
         private bool CheckParseIPAddress()
         {
             // The parsed value is discarded; only whether the text parses matters.
             // CheckEthernetPrinterAsync rebuilds and parses the same string again.
-            return IPAddress.TryParse($"{SelectedPrinterAddressFirstSegment}.{SelectedPrinterAddressSecondSegment}.{SelectedPrinterAddressThirdSegment}.{SelectedPrinterAddressLastSegment}", out _);
-        }
-
-        private bool CheckEthernetPrinterAsync()
-        {
-            var address = $"{SelectedPrinterAddressFirstSegment}.{SelectedPrinterAddressSecondSegment}.{SelectedPrinterAddressThirdSegment}.{SelectedPrinterAddressLastSegment}";
+            return IPAddress.TryParse(GetTypedAddress(), out _);
+        }
+
+        /// <summary>
+        /// Tells whether the reply for the given address is no longer wanted, because the user has
+        /// left the window or the segments now form another address.
+        /// </summary>
+        private bool IsCheckAbandoned(string address)
+        {
+            return _closeRequested || address != GetTypedAddress();
+        }
+
+        private async Task<bool> CheckEthernetPrinterAsync()
+        {
+            var address = GetTypedAddress();
 
             IPAddress ipAddress;
             try
@@ -162,9 +231,18 @@
                 return false;
             }
 
-            // Returns synchronously with its result in the out parameter; false shows the
-            // not-found warning and stops.
-            if (!PrinterSearcher.SearchPrinterInfo(ipAddress, out PrinterInfo printerinfo))
+            // SearchPrinterInfo blocks until it has a result, so only this call runs on a worker
+            // thread. Everything after the await is back on the UI thread.
+            PrinterInfo printerinfo = null;
+            var found = await Task.Run(() => PrinterSearcher.SearchPrinterInfo(ipAddress, out printerinfo));
+
+            // Checked before any message is shown: a warning about an address the user has
+            // already given up would only confuse.
+            if (IsCheckAbandoned(address))
+                return false;
+
+            // false shows the not-found warning and stops.
+            if (!found)
             {
                 ShowMessageBox?.Invoke(Properties.Resources.PrinterNotFoundCheckConnection, string.Empty, MessageBoxButton.OK, MessageBoxImage.Warning);
                 return false;
